Asking for one frame deep in a large multi-frame image makes the reader index every unread frame before it, even though the basic offset table already says where that frame starts. Viewers that jump to a middle frame pay for all the frames they skip. I want a DirectFrameIndex setting, off by default, that makes a request for a frame covered by a sound offset table read that frame alone. Frames may then arrive in any order, and each must keep its own index. With or without the setting, asking again for a frame without fragments must not shift later frames.

The cost sits in how GetFrameIndex picks its starting point. For a frame covered by the offset table it sets current to Math.Min(index, Fragments.Count) and takes the position from Offsets[current], then loops while current is below index + 1. The table is consulted for the first unread frame, not for the one that was asked for, so everything in between is read as well.

Take a table of 1000 offsets with nothing indexed yet, and a request for frame 500. Index is 499, current is Math.Min(499, 0), which is 0, and the loop runs 500 times. Each pass builds the segments of one frame from the stream, and only the last pass is of use to the caller. The offset at index 499 is in memory all along and would have led straight there.

The reason for the walk is the line that stores the result. Fragments.Add puts each list at the end, and that is only right when frames are read in frame order with none missing. If I merely start at the wanted index, the fragments of frame 500 land in slot 0 and the returned index points at nothing. So the real change is to store by index, and the jump follows from it.

I therefore give storing its own helper, StoreSegments. It pads Fragments with empty lists up to the index and puts the segments in that slot if the slot is empty. An empty slot is a natural marker for a frame that is not read yet, because GetFrameIndex accepts a frame as indexed only when its list holds something. No second structure is needed to record which frames are present. A slot that is already filled stays as it is, so a list handed out earlier is not swapped for an equal one later.

With that in place, the same request for frame 500 under the setting starts with current at 499 and position at Offsets[499] + dataStart, and the loop runs once. Fragments.Count becomes 500, with 499 empty slots and one filled. A following request for frame 2 finds slot 1 empty, starts at 1, reads one frame and fills that slot. I keep the one loop for both modes, since the end of a frame is worked out in the same way in each, and a second copy of it would only invite drift.

The resume point needs care. lastFrame and lastPosition say where scanning continues for a frame past the table, and that only makes sense if every frame before that point has been read. A jump to frame 500 must not set lastFrame to 500 while 499 frames are still missing. So a direct read leaves both alone, and only reads in order move them.

A request for frame 1001 with the same table of 1000 offsets shows why. It is not covered, so it is not direct, and it takes current from lastFrame and position from lastPosition. If only frame 500 has been read directly, these are still 0 and the data start, so the walk goes through all the frames in order and ends with the one asked for. It fills the empty slots on the way and leaves slot 499 untouched. That is slow, but it is the walk the code makes today, and nothing in the table says where such a frame starts.

A jump also trusts the table more than a walk does, because a walk from the front moves from fragment to fragment and uses the offsets mostly as end marks. I therefore switch direct access on only when each offset is greater than the one before it. A table such as 0, 900, 900, 1800 has a repeated entry, fails that test and keeps the walk in order. A table with a single entry gains nothing from a jump, so I require more than 4 bytes of table as well. The check is one pass over an array in memory, made once in ReadFrame, and only if the setting is on.

I make this a setting, not the new default, because empty slots in the middle of Fragments are a new state. Today the list is short until frames are asked for, but it has no holes made by skipping. Code elsewhere that goes over Fragments directly probably copes, yet that still has to be checked before the default can change. The setting is read through DicomGlobal.GetRegWord with a default of 0, and it sits inside the branch where quick read is already in force, so a full scan up front is not affected. Callers build the reader from the transfer syntax alone, and that constructor call stays as it is.

Storing by index does change one thing with the setting off. Suppose the offsets are 0, 100, 100, 300, so the second frame has no room for any fragment. Asking for frame 2 stores an empty list in slot 1. Asking for it again starts at Math.Min(1, 2), which is 1, and Fragments.Add appends another empty list at slot 2, where the third frame belongs. Every later frame is then off by one. With StoreSegments the second request writes to slot 1 again and slot 2 is left for frame 3. I count this as part of the same requirement, that a frame keeps its index however often it is asked for.

Several comments describe only the walk in order and would mislead once there are two ways in. The note on lastFrame, the explanation above the choice of the starting point, the worked example and the remark that frames are appended in read order all have to say what now holds.

Tests should pin down that, with the setting on, asking for a middle frame first leaves the earlier slots empty, and that asking for an earlier one afterwards returns its own fragments. They should also cover a frame past the table after a direct read, a table with a repeated offset staying with the walk, a frame without fragments requested twice, and the setting left at 0 giving the same lists as a plain walk from the first frame.

@@ -4,7 +4,8 @@
  * GetFrameIndex later reads frames on demand under a lock. Otherwise ReadFrame walks every
  * fragment up front and records each fragment's offset from the data start. Both methods share the
  * reader, data start, last frame and last position, so ReadFrame must attach the stream before any
- * frame is indexed.
+ * frame is indexed. When the DirectFrameIndex setting is non-zero and the offset table ascends,
+ * GetFrameIndex reads only the frame asked for and leaves empty slots for the frames it skips.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
         protected SynchronizedStream Reader;
 
         /// <summary>
-        /// The 1-based number of the last frame indexed and the stream position after it, used to
-        /// resume reading for frames past the offset table.
+        /// True when a frame covered by the offset table is read straight from its own offset,
+        /// without indexing the frames before it. Set by ReadFrame.
+        /// </summary>
+        private bool directAccess;
+
+        /// <summary>
+        /// The 1-based number of the last frame indexed in order and the stream position after it,
+        /// used to resume reading for frames past the offset table. Direct reads change neither.
         /// </summary>
         private int lastFrame;
 
@@ -102,6 +109,11 @@
                 }
                 if (quickRead)
                 {
+                    // A single offset leaves nothing to skip, and offsets that do not ascend cannot
+                    // be trusted for a jump, so both keep reading frames in order.
+                    directAccess = offsetTableLength > 4u
+                        && DicomGlobal.GetRegWord("DirectFrameIndex", 0) != 0
+                        && OffsetsAscend();
                     // Returning 0 leaves the fragments unread; GetFrameIndex reads them when a
                     // frame is asked for.
                     entry.MarkComplete();
@@ -137,6 +149,37 @@
             lastPosition = dataStart;
         }
 
+        /// <summary>
+        /// Tells whether each offset in the table is greater than the one before it.
+        /// </summary>
+        private bool OffsetsAscend()
+        {
+            for (int i = 1; i < Offsets.Length; i++)
+            {
+                if (Offsets[i] <= Offsets[i - 1])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a frame's fragments in that frame's own slot. Frames not read yet get empty slots,
+        /// which GetFrameIndex takes as not indexed. A slot that is already filled is kept.
+        /// </summary>
+        private void StoreSegments(int index, List<StreamSegment> segments)
+        {
+            while (Fragments.Count <= index)
+            {
+                Fragments.Add(new List<StreamSegment>());
+            }
+            if (Fragments[index].Count == 0)
+            {
+                Fragments[index] = segments;
+            }
+        }
+
         internal override int GetFrameIndex(int frameNumber)
         {
             int index = frameNumber - 1;
@@ -158,10 +201,17 @@
                 }
                 int current;
                 long position;
-                // A frame covered by the offset table is read from the offset of the first frame
-                // not yet indexed, as frames decoded in parallel may ask for frame 3 before frame
-                // 2. Otherwise scanning resumes from the last frame read.
-                if (index >= 0 && Offsets.Length > index)
+                // With direct access, a frame covered by the offset table is read from its own
+                // offset. Without it, reading starts at the offset of the first frame not yet
+                // indexed, as frames decoded in parallel may ask for frame 3 before frame 2. For
+                // frames past the table, scanning resumes from the last frame read in order.
+                bool direct = directAccess && index >= 0 && Offsets.Length > index;
+                if (direct)
+                {
+                    current = index;
+                    position = Offsets[current] + dataStart;
+                }
+                else if (index >= 0 && Offsets.Length > index)
                 {
                     current = Math.Min(index, Fragments.Count);
                     position = Offsets[current] + dataStart;
@@ -173,7 +223,7 @@
                 }
                 // For frame 3 with five offsets and one frame indexed, index is 2 and current is
                 // min(2, 1) = 1. Frames at indices 1 and 2 are read, and Fragments.Count becomes
-                // 3.
+                // 3. With direct access, current starts at 2 and only that frame is read.
                 while (current < index + 1)
                 {
                     bool finished = false;
@@ -197,14 +247,18 @@
                             segments.Add(segment);
                         }
                     }
-                    // Frames are appended in read order, which is frame order.
-                    Fragments.Add(segments);
+                    StoreSegments(current, segments);
                     current++;
                 }
-                lastPosition = position;
-                // Because lastFrame is 1-based, it equals the 0-based index of the next frame to
-                // read when scanning resumes.
-                lastFrame = frameNumber;
+                // A direct read may skip frames that are still unread, so only frames read in order
+                // move the point where scanning resumes.
+                if (!direct)
+                {
+                    lastPosition = position;
+                    // Because lastFrame is 1-based, it equals the 0-based index of the next frame
+                    // to read when scanning resumes.
+                    lastFrame = frameNumber;
+                }
             }
             return index;
         }
